The top bar and island tests mostly sample each rule at points far from where it changes. The paging, pill width, playlist window, playlist strip, low-battery and bar width checks would all accept a policy that is wrong right at its edge, or in the ordinary steps between the ends. Please extend these checks so that they cover the values on either side of each switch, ordinary neighbour steps, playlists shorter than the window, and low peripherals when the host is fine. Existing checks must stay as they are, and no application behaviour should change.

The asserted numbers in this class double as worked examples of each rule, so a rule is only as well described as the points chosen for it. Several of those points sit comfortably inside a range. They show that a cap exists or that wrapping happens, but not where the cap takes over or what happens between the ends. I want each of these rules pinned where its result changes.

The bar width shows the gap most plainly. The lines check that 800 gives 600 and 500 gives 476, and the comment says the width is the screen less 24 below the cap. A policy that returned 600 for every screen wider than 600 and subtracted 24 otherwise would pass both. On a 623 screen it would give 600 and leave a margin of 23, where the stated rule gives 599. Checking 624 and 623 settles it: the first must give 600 and the second 599.

The compact pill has the same shape. At 1920 the pill is 276, and the nearby comment says a 200 DIP screen leaves 24 DIP of margin. The exact meeting point follows from those two facts: 276 plus 24 is 300. So I expect 276 at 300 and 275 at 299. A policy that only started shrinking once the screen was narrower than the pill itself would still answer 276 at 299, and the new check rejects that.

Paging is tested on three enabled pages, Music, Todo and Shelf, and the step from Music with a delta of -3 lands on Shelf. That is a wrap, and it says little about the middle page. I walk the list with single steps: Music goes to Todo, Todo to Shelf, Shelf back to Music, and each step back undoes the step forward. Computing the expected neighbour from the array keeps the walk correct if someone later adds a page to it.

The same loop can carry one more small claim cheaply: coercing a page that is enabled must return that page. If coercion always chose the first entry, Todo would come back as Music. I also add a list holding only Todo, where forward and backward must both stay on Todo. That is the smallest list in which wrapping has a meaning, and a natural place for index arithmetic to slip. I leave a delta of zero out, because nothing here says what it should do.

For the playlist window, the present examples use 100 items with the current index at 3, 90 and 50, giving 0 to 45, 55 to 100 and 28 to 73. The last of these shows that 22 items come before the current one. The window should therefore still start at 0 for index 22 and start at 1 for index 23. At the other end, index 76 gives 54 to 99 and index 77 gives 55 to 100, where it stops moving.

Short playlists are the larger hole in that test. Only 100 items and an empty list appear, so a policy that answered 0 to 45 for a list of 10 would pass, and a caller indexing by that window would run past the end. I expect 0 to 10 there. A list of exactly 45 should never move, and one of 46 with the last item current should move by a single item, to 1 to 46.

On top of the exact pairs I want the property that makes the window useful: for every index in a list of 100, the window is 45 long and contains the current item. The end is exclusive, since 100 is the end for a list of 100, so the item has to lie between the start and the end minus one. The loop does not replace the exact cases, because a window could hold the item and still be badly placed.

Apart from an empty list and a far overshoot, the strip lookup is only tried with a drift of plus 20 from each item's offset. That works out as a third of an item before the true index, so a policy that rounded up instead of to the nearest would still return the right index. With a drift of minus 20 from the first item, the offset is 100 and the position is one third past index 0. Rounding up gives 1, while the nearest index is 0. The minus 20 case catches it, and a drift of minus 40, at offset 80, should cross to index 1.

The strip offset itself is pinned only for the first item, at 120. Successive items should each sit 60 further left, which puts the fifth at -120. I state that for all five rather than trusting the round trip, because two functions can share a wrong spacing and still invert each other. The far overshoot in the other direction, at 10000, should clamp to index 0, matching the existing clamp to the last index.

In the battery test, the host at 10 is checked with an empty device array, which leaves open whether peripherals are still examined when the host is fine. A policy that returned early for a healthy host would satisfy that line. I pass the same host level with one device at 9 and another at 10, and require exactly one alert, for the first. I give neither an id, because the expected key for a device without one already stands beside it as "bt:" plus the name, so I need not assume the key of a device that has one.

I considered turning these into parameterised tests, but the class explains its numbers in comments next to the assertions, and separate data rows would part the two. Keeping the cases in the existing methods also leaves the test names stable. Nothing outside the tests has to change for this. The expected values follow from the rules stated here, so if one fails, the policy probably disagrees with its own description and should be looked at before the number is altered.

@@ -49,6 +49,19 @@
     public void PagingWrapsOverEnabledPagesOneStepAtATime()
     {
         var enabled = new[] { DynamicIslandPage.Music, DynamicIslandPage.Todo, DynamicIslandPage.Shelf };
+        // A step goes to the direct neighbour and a step back undoes it, so one step per page walks
+        // the whole list and ends where it began. Coercing a page that is enabled keeps it.
+        for (int i = 0; i < enabled.Length; i++)
+        {
+            var next = enabled[(i + 1) % enabled.Length];
+            Assert.Equal(next, DynamicIslandPolicy.CycleEnabledPage(enabled[i], 1, enabled));
+            Assert.Equal(enabled[i], DynamicIslandPolicy.CycleEnabledPage(next, -1, enabled));
+            Assert.Equal(enabled[i], DynamicIslandPolicy.CoerceActivePage(enabled[i], enabled));
+        }
+        // With a single enabled page both directions wrap back to that page.
+        var single = new[] { DynamicIslandPage.Todo };
+        Assert.Equal(DynamicIslandPage.Todo, DynamicIslandPolicy.CycleEnabledPage(DynamicIslandPage.Todo, 1, single));
+        Assert.Equal(DynamicIslandPage.Todo, DynamicIslandPolicy.CycleEnabledPage(DynamicIslandPage.Todo, -1, single));
         // The delta counts only by its sign: -3 is one step back from index 0, which wraps to
         // Shelf at index 2, and +5 from Shelf wraps forward to Music.
         Assert.Equal(DynamicIslandPage.Shelf, DynamicIslandPolicy.CycleEnabledPage(DynamicIslandPage.Music, -3, enabled));
@@ -88,6 +101,10 @@
         // 84 + battery 52 + weather 42 + media 22.
         Assert.Equal(200, DynamicIslandPolicy.CompactPillWidth(true, false, true, false, 1920, hasBattery: true));
         Assert.Equal(276, DynamicIslandPolicy.CompactPillWidth(false, false, false, true, 1920));
+        // 300 DIP is the narrowest screen that holds this pill whole with its 24 DIP margin; one DIP
+        // less takes one DIP off the pill.
+        Assert.Equal(276, DynamicIslandPolicy.CompactPillWidth(false, false, false, true, 300));
+        Assert.Equal(275, DynamicIslandPolicy.CompactPillWidth(false, false, false, true, 299));
         // The lyric pill with every extra: 264 + 44 + 40 + 62.
         Assert.Equal(410, DynamicIslandPolicy.CompactPillWidth(true, true, true, false, 1920, true, true));
         // A 200 DIP screen leaves 24 DIP of margin.
@@ -108,6 +125,24 @@
         Assert.Equal((0, 45), DynamicIslandPolicy.SlicePlaylistWindow(100, 3));
         Assert.Equal((55, 100), DynamicIslandPolicy.SlicePlaylistWindow(100, 90));
         Assert.Equal((28, 73), DynamicIslandPolicy.SlicePlaylistWindow(100, 50));
+        // The window rests at the start up to index 22 and moves with every index after that, until
+        // index 77 brings its end to the end of the list.
+        Assert.Equal((0, 45), DynamicIslandPolicy.SlicePlaylistWindow(100, 22));
+        Assert.Equal((1, 46), DynamicIslandPolicy.SlicePlaylistWindow(100, 23));
+        Assert.Equal((54, 99), DynamicIslandPolicy.SlicePlaylistWindow(100, 76));
+        Assert.Equal((55, 100), DynamicIslandPolicy.SlicePlaylistWindow(100, 77));
+        // A playlist shorter than the window is shown whole, one of exactly 45 items never moves the
+        // window, and one item more lets it move by one.
+        Assert.Equal((0, 10), DynamicIslandPolicy.SlicePlaylistWindow(10, 9));
+        Assert.Equal((0, 45), DynamicIslandPolicy.SlicePlaylistWindow(45, 44));
+        Assert.Equal((1, 46), DynamicIslandPolicy.SlicePlaylistWindow(46, 45));
+        // Wherever the current item is, the window is full and holds it; the end is exclusive.
+        for (int index = 0; index < 100; index++)
+        {
+            var (start, end) = DynamicIslandPolicy.SlicePlaylistWindow(100, index);
+            Assert.Equal(45, end - start);
+            Assert.InRange(index, start, end - 1);
+        }
         // An empty playlist gives an empty window.
         Assert.Equal((0, 0), DynamicIslandPolicy.SlicePlaylistWindow(0, 0));
         for (int i = 0; i < 5; i++)
@@ -119,6 +154,18 @@
         }
         // The first item is centred: (300 - 60) / 2 = 120.
         Assert.Equal(120, DynamicIslandPolicy.CalculatePlaylistStripOffset(0, 5, 300, 60));
+        // Each later item moves the strip one 60 DIP item width further left, down to -120 for the
+        // last of five.
+        for (int index = 0; index < 5; index++)
+        {
+            Assert.Equal(120 - index * 60, DynamicIslandPolicy.CalculatePlaylistStripOffset(index, 5, 300, 60));
+        }
+        // Drift to the left is rounded to the nearest item as well: 20 DIP stays on the first item,
+        // while 40 DIP is past the half width and reaches the second.
+        Assert.Equal(0, DynamicIslandPolicy.NearestPlaylistIndexFromOffset(120 - 20, 5, 300, 60));
+        Assert.Equal(1, DynamicIslandPolicy.NearestPlaylistIndexFromOffset(120 - 40, 5, 300, 60));
+        // A far overshoot to the right clamps to the first index.
+        Assert.Equal(0, DynamicIslandPolicy.NearestPlaylistIndexFromOffset(10_000, 5, 300, 60));
         // With no items there is no index, so the lookup returns -1; a far overshoot clamps to the
         // last index, 4.
         Assert.Equal(-1, DynamicIslandPolicy.NearestPlaylistIndexFromOffset(0, 0, 300, 60));
@@ -143,6 +190,16 @@
         Assert.Equal("Buds  Pro", alerts[1].DisplayName);
         Assert.All(alerts, a => Assert.False(a.IsCharging));
         Assert.Empty(DynamicIslandPolicy.FindLowBatteryDevices(10, true, false, false, Array.Empty<BluetoothDeviceInfo>()));
+        // A host that is fine does not silence its peripherals: with the host at 10% the device at 9%
+        // still alerts, and the one at 10% does not.
+        var edgeDevices = new[]
+        {
+            new BluetoothDeviceInfo("Pen", 9, "🖊"),
+            new BluetoothDeviceInfo("Dial", 10, "🎛"),
+        };
+        var edgeAlert = Assert.Single(DynamicIslandPolicy.FindLowBatteryDevices(10, true, false, false, edgeDevices));
+        Assert.Equal("bt:Pen", edgeAlert.DeviceId);
+        Assert.Equal("Pen", edgeAlert.DisplayName);
         // With the fourth argument set, even a 5% host raises no alert.
         Assert.Empty(DynamicIslandPolicy.FindLowBatteryDevices(5, true, false, true, Array.Empty<BluetoothDeviceInfo>()));
     }
@@ -184,6 +241,10 @@
         // and 476 counts as compact while 600 does not.
         Assert.Equal(600, TopBarLayoutPolicy.Width(800));
         Assert.Equal(476, TopBarLayoutPolicy.Width(500));
+        // 624 is the narrowest screen that reaches the cap; at 623 the bar still keeps its 24 DIP
+        // margin.
+        Assert.Equal(600, TopBarLayoutPolicy.Width(624));
+        Assert.Equal(599, TopBarLayoutPolicy.Width(623));
         Assert.True(TopBarLayoutPolicy.Compact(476));
         Assert.False(TopBarLayoutPolicy.Compact(600));
         // Popup height is capped at 640, and a NaN screen height falls back to 420.
